The shape checks for a loaded animation list (relative content names, non-empty chains, each chain naming its list as parent) are written inline in the all-loaders sweep only. The test that loads under a second name checks identity but never checks that the fresh list is well formed. Share those checks so both tests hold every loaded list to the same rules.

Today the sweep over every `AnimationChainListLoader` subclass creates each loader and loads its list. Inside the loop it asserts the list's shape directly. The name must start with "Content/" and the list must not be empty. Every chain's `ParentAchxFileName` must equal the list name, every chain must have frames, and every frame texture name must start with "Content/". These rules describe what any loaded list must look like, yet they live only inside that loop body. The later-load test calls `GetAnimationChainList` under "AnimationTests.A" and "AnimationTests.B". It asserts only that the two lists and their first textures are different objects with equal texture names. A list built anew through a second content manager could come back with, say, a chain whose parent name is stale or empty, and that test would still pass, since it never looks past `[0][0]`.

I want the shape rules in one private static helper that takes an `AnimationChainList` and runs exactly the assertions the loop runs now. The sweep then calls it once per loader, and the later-load test calls it on both `first` and `other`. I considered copying the loop's assertions into the second test. That is the duplication I am trying to avoid, and the two copies would drift when a rule changes. I also considered folding the helper into `Animatione1MatchesItsSource`. That test already pins exact names, order and frame lengths, which is stricter than the shape rules, so calling the helper there adds nothing. I leave it alone.

The helper must run inside `Engine.Run`, because it reads `frame.Texture.Name` on loaded textures. Both call sites are already inside `Engine.Run` lambdas, so nothing about threading changes. Its parameter is named `list`, so the chain lambda's `Assert.Equal(list.Name, chain.ParentAchxFileName)` reads exactly as before. No check is dropped or loosened. The sweep asserts the same things in the same order, and the later-load test only gains checks. The comment in that test says what it verifies, so it should also say that both lists must be well formed.

Take the sweep's `Animatione1` case as an example. The list name is "Content/SPR/FRM/ITM/E1/e1", there is one chain with four frames, and the textures are named like "Content/SPR/FRM/ITM/E1/energy_small0000". The helper passes it exactly as the inline code does. In the later-load test, the "AnimationTests.B" list probably has the same name "Content/SPR/FRM/ITM/E1/e1". Today only its own identity and its first texture's identity and name are compared. Afterwards every chain must carry that name as its parent and every texture name must start with "Content/". If the second build dropped the parent name, the test would now fail on `chain.ParentAchxFileName`, where before it would pass.

The loop's failure messages stay as uninformative as they are now: a failing loader is still not named. Fixing that is a separate concern and not part of this consolidation.

@@ -35,18 +35,24 @@
             {
                 foreach (Type type in loaders)
                 {
-                    AnimationChainList list = ((AnimationChainListLoader)Activator.CreateInstance(type)).GetAnimationChainList("AnimationTests");
-                    // The list's name and every frame texture's name must be relative content
-                    // paths, and each chain must name its list as its parent.
-                    Assert.StartsWith("Content/", list.Name);
-                    Assert.NotEmpty(list);
-                    Assert.All(list, chain =>
-                    {
-                        Assert.Equal(list.Name, chain.ParentAchxFileName);
-                        Assert.NotEmpty(chain);
-                        Assert.All(chain, frame => Assert.StartsWith("Content/", frame.Texture.Name));
-                    });
+                    AssertWellFormed(((AnimationChainListLoader)Activator.CreateInstance(type)).GetAnimationChainList("AnimationTests"));
                 }
+            });
+        }
+
+        // The general shape every loaded list must have: the list's name and every frame
+        // texture's name must be relative content paths, the list and each chain must be
+        // non-empty, and each chain must name its list as its parent. It reads loaded textures,
+        // so it must be called inside Engine.Run.
+        private static void AssertWellFormed(AnimationChainList list)
+        {
+            Assert.StartsWith("Content/", list.Name);
+            Assert.NotEmpty(list);
+            Assert.All(list, chain =>
+            {
+                Assert.Equal(list.Name, chain.ParentAchxFileName);
+                Assert.NotEmpty(chain);
+                Assert.All(chain, frame => Assert.StartsWith("Content/", frame.Texture.Name));
             });
         }
 
@@ -99,8 +105,10 @@
                 Animatione1 loader = new Animatione1();
                 AnimationChainList first = loader.GetAnimationChainList("AnimationTests.A");
                 AnimationChainList other = loader.GetAnimationChainList("AnimationTests.B");
-                // One loader asked under two names gives two separate lists and separate texture
-                // objects, though both textures carry the same name.
+                AssertWellFormed(first);
+                AssertWellFormed(other);
+                // One loader asked under two names gives two well-formed, separate lists and
+                // separate texture objects, though both textures carry the same name.
                 Assert.NotSame(first, other);
                 Assert.NotSame(first[0][0].Texture, other[0][0].Texture);
                 Assert.Equal(first[0][0].Texture.Name, other[0][0].Texture.Name);
